The sales report can be launched with filters the user does not realise are wrong. A code still being typed when the report starts is never looked up. An unknown seller or transaction code is silently replaced by the previous one. A ticked seller or transaction filter left blank goes to the query empty, and a start date later than the end date is accepted. Before querying, for both preview and Excel, settle any code still being typed, and refuse these cases with a clear message. Leaving a code box should also say when a code is rejected. Giving only one end of the transaction range must remain allowed.

The weak point is the start of u_obtendata. It goes straight to disabling the two buttons and collecting values, and a little further on it takes txtCodVendedor.Text whenever that box is enabled. Nothing there asks whether the text has been looked up, whether it is blank, or whether the dates make sense. The method relies on the controls already being in a good state.

That state comes from the code validators, which probably run only from the Leave handlers. Leaving a box is not a condition for starting the report. A shortcut key does not move the focus, and a menu click probably does not either, so a half-typed code can still be in the box when the query is built. The dirty flags already know about this, but only Leave consults them.

The validators have a second gap. In u_ValidaTransaccion, u_ValidaTransaccionFin and u_ValidaVendedor, an SQL error and an empty result both end by putting the j_ snapshot back into the code box. None of them shows anything, and since they return void, no caller can learn that the typed code was rejected.

Take a seller box that held "A1" on Enter, where the user types "B9" and no such seller exists. If the report starts while the focus is still in the box, the present lines pass "B9" along and the likely outcome is a no-records alert that says nothing about the code. If the user clicks the print button instead, Leave restores "A1" first, and the preview can then open for A1 although the user asked for B9. The second outcome is worse, because it looks like a valid answer.

With the new lines, the first route finds IstxtCodVendedor true, runs u_ValidaVendedor, restores "A1", tells the user that 'B9' does not exist, and returns false before any report query. On the second route the same message appears on Leave. Whether the click survives a modal alert probably depends on the button control, but even if the preview does open for A1, the user has been told that the code was put back.

I put the check in u_obtendata rather than in each button or menu handler. The preview and the Excel copy both need that method to return true, so one call covers every way in. It has to be the first statement, before btnImprimir and btnexcel are disabled, because an early return after that point would leave both buttons dead.

The validators become bool and otherwise keep their shape. A blank code counts as accepted, since a validator cannot know whether blank is permissible; that belongs to u_ValidaFiltros. The shared rejection step goes into u_RechazaCodigo, which restores the text, clears the flag, picks between the SQL message and the unknown-code alert, and returns false. I considered folding the two transaction validators into one, but that would rewrite working lookups without helping the user.

The flag needs care. Assigning a stored code that differs from the typed text raises TextChanged and marks the box dirty again, and only Enter clears the flag, so today it stays dirty after a successful lookup. If u_ValidaFiltros trusted it as it is, each report would repeat lookups that had already succeeded. Each validator therefore resets the flag after its last assignment to the code box. On success it also moves the snapshot to the accepted code, so a later rejection without leaving the box falls back to the last good value and not to an older one. The comment on those fields has to say so.

In u_RechazaCodigo the text and flag are settled before the alert opens. A modal window can disturb focus, and if Leave ran again during the alert it would find the text equal to the snapshot and the flag clear, so there would be no second lookup or message.

A ticked filter with no value is the other silent case. With the seller box enabled and blank, _codvendedor is an empty string, which is also its initial value when the filter is off. The user ticks the seller filter and probably gets every seller. The new check refuses this and puts the cursor in the box. A box holding only spaces is treated the same way, because the comparison trims.

For transactions I refuse only when both ends are blank. One blank end may well be read by the stored procedure as an open range, and I have no grounds to take that away. I also do not compare the start and end codes, since their order depends on the database collation and a comparison here could reject a range the query accepts. Route and zone stay out as well: their lists may contain an entry meaning all, and I would have to check the data before calling an empty value a mistake.

The dates are compared through Value.Date. A start of 31 May and an end of 1 May go to the query today; afterwards they produce a message and the cursor moves to the start date. Two values on the same day, such as 15:00 and 09:00, still pass, because the report filters by day and the hour in the picker means nothing to the user.

There is a cost. Leaving a code box with an unknown code now opens an alert even when the user is on the way to the exit button or is about to untick the filter. I accept that, because staying quiet there would keep the misleading print-button case. One limit also stays: a rejection restores only the code and leaves the name and id alone, so when the lookup of a code picked from the help window fails, the restored code can still sit beside the wrong name. The menu opens this form through its parameterless constructor, which does not change.

A test, by hand or with a substitute for the data layer, should pin down that an unknown pending code stops the report query, restores the previous code and leaves both buttons enabled. It should also confirm that a known pending code is looked up once and the report then runs, that a second run without typing does no further code lookup, that a ticked blank seller is refused while an unticked one is not, that one transaction end alone is accepted, and that equal dates pass while reversed ones do not.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Snapshot and dirty-flag pairs for the three code boxes: the j_ string holds the text on
-        /// Enter, and the Is flag turns true on any TextChanged, so Leave can tell whether a lookup
-        /// is needed.
+        /// Enter or the last code accepted since then, and the Is flag turns true on any
+        /// TextChanged, so Leave and u_ValidaFiltros can tell whether a lookup is needed. The
+        /// validators clear the flag once the code is settled.
         /// </summary>
         private bool IstxtCodVendedor;
 		private string j_txtCodVendedor;
@@ -82,10 +83,14 @@
         /// <summary>
         /// Returns true only when the query reports no SqlError and returns at least one row; an
         /// empty result shows the no-records alert, and an error shows the SQL message, and both
-        /// return false.
+        /// return false. Filters rejected by u_ValidaFiltros also return false, without running
+        /// the report query.
         /// </summary>
         private bool u_obtendata()
         {
+            // Must stay ahead of the lines that disable the buttons, so a rejected filter leaves
+            // them usable.
+            if (!u_ValidaFiltros()) return false;
             bool _result = false;
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
@@ -100,7 +105,8 @@
             int _ordenadopor = 1;
             if (rbOrdenar2.Checked) _ordenadopor = 2;
             // A disabled seller box is not cleared by u_RefrescaControles, so this Enabled check
-            // keeps stale text from being sent once the Vendedor box is unchecked.
+            // keeps stale text from being sent once the Vendedor box is unchecked. While it is
+            // enabled, u_ValidaFiltros has already looked the code up and refused a blank one.
             if (txtCodVendedor.Enabled) _codvendedor = txtCodVendedor.Text;
             string _codTransaccionIni = string.Empty;
             string _codTransaccionFin = string.Empty;
@@ -142,6 +148,56 @@
                 VerError.MostrarError(ocapa.SqlError, this, this.Text);
             #endregion
             return _result;
+        }
+
+        /// <summary>
+        /// Settles the codes still being typed, because the print key and the menu can start the
+        /// report without the focus leaving the box, and then refuses filters that contradict what
+        /// the user ticked. A single transaction end is accepted as it is.
+        /// </summary>
+        private bool u_ValidaFiltros()
+        {
+            if (chkTransac.Checked)
+            {
+                if (IstxtCodTransaccion && !u_ValidaTransaccion()) return false;
+                if (IstxtCodTransaccionFin && !u_ValidaTransaccionFin()) return false;
+            }
+            if (chkVendedor.Checked && IstxtCodVendedor && !u_ValidaVendedor()) return false;
+
+            if (dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+                return u_RechazaFiltro("La fecha inicial no puede ser mayor que la fecha final.", dtpFechaIni);
+            if (chkTransac.Checked && txtCodTransaccion.Text.Trim().Length == 0 && txtCodTransaccionFin.Text.Trim().Length == 0)
+                return u_RechazaFiltro("Ingrese al menos una transaccion o desmarque el filtro.", txtCodTransaccion);
+            if (chkVendedor.Checked && txtCodVendedor.Text.Trim().Length == 0)
+                return u_RechazaFiltro("Ingrese el vendedor o desmarque el filtro.", txtCodVendedor);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the filter is refused and moves the focus to it; always returns false.
+        /// </summary>
+        private bool u_RechazaFiltro(string _mensaje, Control _control)
+        {
+            UT_Alertas.Show(_mensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the previous code back and tells the user why the typed one was rejected; always
+        /// returns false. The box and its flag are settled before the alert opens, so a Leave
+        /// raised meanwhile does not validate again.
+        /// </summary>
+        private bool u_RechazaCodigo(Control _txtCodigo, string _tipo, string _anterior, ref bool _pendiente)
+        {
+            string _digitado = _txtCodigo.Text;
+            _txtCodigo.Text = _anterior;
+            _pendiente = false;
+            if (ocapa.SqlError.Length > 0)
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else
+                UT_Alertas.Show("El codigo de " + _tipo + " '" + _digitado + "' no existe. Se restituye el valor anterior.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -337,33 +393,30 @@
                 if (j_txtCodTransaccion != txtCodTransaccion.Text || IstxtCodTransaccion) u_ValidaTransaccion();
         }
         /// <summary>
-        /// A blank code clears the name and id and skips the query. Otherwise an SQL error or a
-        /// code that is not found puts back the Enter snapshot and leaves the name and id
-        /// untouched. A match replaces all three with the stored values from the first row, so the
-        /// code takes the stored spelling.
-        /// </summary>
-        private void u_ValidaTransaccion()
+        /// A blank code clears the name and id, skips the query and counts as valid. Otherwise an
+        /// SQL error or a code that is not found puts back the snapshot with an alert, leaves the
+        /// name and id untouched and returns false. A match replaces all three with the stored
+        /// values from the first row, so the code takes the stored spelling.
+        /// </summary>
+        private bool u_ValidaTransaccion()
         {
             if (txtCodTransaccion.Text.Trim().Length == 0)
             {
                 txtNomTransaccion.Text = string.Empty;
                 txtIdtransaccion.Text = string.Empty;
-                return;
+                j_txtCodTransaccion = txtCodTransaccion.Text;
+                IstxtCodTransaccion = false;
+                return true;
             }
             DataTable _dt = ocapa.USP_TTRANSACCION_VENTAS(string.Empty, txtCodTransaccion.Text, string.Empty, 0, 0, GlobalesVariables._codigoTipoMovimientoTransaccionSalida);
-            if (ocapa.SqlError.Length > 0)
-                txtCodTransaccion.Text = j_txtCodTransaccion;
-            else
-            {
-                if (_dt.Rows.Count > 0)
-                {
-                    txtCodTransaccion.Text = _dt.Rows[0]["c_transaccion"].ToString();
-                    txtNomTransaccion.Text = _dt.Rows[0]["t_transaccion"].ToString();
-                    txtIdtransaccion.Text = _dt.Rows[0]["id_transaccion"].ToString();
-                }
-                else
-                    txtCodTransaccion.Text = j_txtCodTransaccion;
-            }
+            if (ocapa.SqlError.Length > 0 || _dt.Rows.Count == 0)
+                return u_RechazaCodigo(txtCodTransaccion, "transaccion", j_txtCodTransaccion, ref IstxtCodTransaccion);
+            txtCodTransaccion.Text = _dt.Rows[0]["c_transaccion"].ToString();
+            txtNomTransaccion.Text = _dt.Rows[0]["t_transaccion"].ToString();
+            txtIdtransaccion.Text = _dt.Rows[0]["id_transaccion"].ToString();
+            j_txtCodTransaccion = txtCodTransaccion.Text;
+            IstxtCodTransaccion = false;
+            return true;
         }
 
         private void txtCodTransaccion_KeyDown(object sender, KeyEventArgs e)
@@ -417,28 +470,25 @@
         /// Same rules as u_ValidaTransaccion, applied to the end-of-range transaction fields and
         /// their own snapshot, so the two ends are validated independently and can differ.
         /// </summary>
-        private void u_ValidaTransaccionFin()
+        private bool u_ValidaTransaccionFin()
         {
             if (txtCodTransaccionFin.Text.Trim().Length == 0)
             {
                 txtNomTransaccionFin.Text = string.Empty;
                 txtIdtransaccionFin.Text = string.Empty;
-                return;
+                j_txtCodTransaccionFin = txtCodTransaccionFin.Text;
+                IstxtCodTransaccionFin = false;
+                return true;
             }
             DataTable _dt = ocapa.USP_TTRANSACCION_VENTAS(string.Empty, txtCodTransaccionFin.Text, string.Empty, 0, 0, GlobalesVariables._codigoTipoMovimientoTransaccionSalida);
-            if (ocapa.SqlError.Length > 0)
-                txtCodTransaccionFin.Text = j_txtCodTransaccionFin;
-            else
-            {
-                if (_dt.Rows.Count > 0)
-                {
-                    txtCodTransaccionFin.Text = _dt.Rows[0]["c_transaccion"].ToString();
-                    txtNomTransaccionFin.Text = _dt.Rows[0]["t_transaccion"].ToString();
-                    txtIdtransaccionFin.Text = _dt.Rows[0]["id_transaccion"].ToString();
-                }
-                else
-                    txtCodTransaccionFin.Text = j_txtCodTransaccionFin;
-            }
+            if (ocapa.SqlError.Length > 0 || _dt.Rows.Count == 0)
+                return u_RechazaCodigo(txtCodTransaccionFin, "transaccion", j_txtCodTransaccionFin, ref IstxtCodTransaccionFin);
+            txtCodTransaccionFin.Text = _dt.Rows[0]["c_transaccion"].ToString();
+            txtNomTransaccionFin.Text = _dt.Rows[0]["t_transaccion"].ToString();
+            txtIdtransaccionFin.Text = _dt.Rows[0]["id_transaccion"].ToString();
+            j_txtCodTransaccionFin = txtCodTransaccionFin.Text;
+            IstxtCodTransaccionFin = false;
+            return true;
         }
 
         private void txtCodTransaccionFin_KeyDown(object sender, KeyEventArgs e)
@@ -516,32 +566,30 @@
         }
         /// <summary>
         /// Unlike the transaction validators, a blank-after-trim code also empties the code box
-        /// itself, so spaces alone are removed. An error or no match restores the Enter snapshot,
-        /// and a match fills code, name and id from the first seller returned.
-        /// </summary>
-        private void u_ValidaVendedor()
+        /// itself, so spaces alone are removed. An error or no match restores the snapshot with an
+        /// alert and returns false, and a match fills code, name and id from the first seller
+        /// returned.
+        /// </summary>
+        private bool u_ValidaVendedor()
         {
             if (txtCodVendedor.Text.Trim().Length == 0)
             {
                 txtCodVendedor.Text = string.Empty;
                 txtIdVendedor.Text = string.Empty;
                 txtNomVendedor.Text = string.Empty;
-                return;
+                j_txtCodVendedor = txtCodVendedor.Text;
+                IstxtCodVendedor = false;
+                return true;
             }
             List<Tvendedor> lstVendedor = ocapa.USP_TVENDEDOR_CONSULTA(string.Empty, string.Empty, txtCodVendedor.Text, string.Empty, 0, 0, string.Empty, string.Empty, "");
-            if (ocapa.SqlError.Length > 0)
-                txtCodVendedor.Text = j_txtCodVendedor;
-            else
-            {
-                if (lstVendedor.Count > 0)
-                {
-                    txtCodVendedor.Text = lstVendedor[0].c_vendedor;
-                    txtNomVendedor.Text = lstVendedor[0].t_vendedor;
-                    txtIdVendedor.Text = lstVendedor[0].id_vendedor.ToString();
-                }
-                else
-                    txtCodVendedor.Text = j_txtCodVendedor;
-            }
+            if (ocapa.SqlError.Length > 0 || lstVendedor.Count == 0)
+                return u_RechazaCodigo(txtCodVendedor, "vendedor", j_txtCodVendedor, ref IstxtCodVendedor);
+            txtCodVendedor.Text = lstVendedor[0].c_vendedor;
+            txtNomVendedor.Text = lstVendedor[0].t_vendedor;
+            txtIdVendedor.Text = lstVendedor[0].id_vendedor.ToString();
+            j_txtCodVendedor = txtCodVendedor.Text;
+            IstxtCodVendedor = false;
+            return true;
         }
 
         /// <summary>
